Looking up document previews by a list of GUIDs puts the whole list into a single SQL statement, however long it is. The statement grows with the caller's list, so a large request becomes slow to translate and can exceed what the database server accepts, failing the entire lookup. We want lists of any length to load reliably, with a fixed upper bound on what one statement carries. Each matching preview must still come back exactly once, even when a GUID is repeated. Short lists should still cost one query. Row order remains unspecified, and a long lookup may span several statements.

GetByList takes whatever list the caller hands over and passes it straight into `documentIds.Contains(m.DocumentGuid)`. Entity Framework turns that into an IN filter, as the comment beside it says, so every GUID in the list ends up in the one statement. Nothing between the null-or-empty check and the query limits how many there are. The method therefore works well for a screenful of documents and gets steadily worse as the list grows, with the caller given no hint of where the edge is.

The cost shows up in two places. Entity Framework has to build and translate an expression that covers every value, and the server has to parse and plan a statement whose text grows with the list. SQL Server, which is probably what sits behind TradeDbContext, is known to give up on IN lists with many thousands of entries because the query processor runs out of resources. When that happens the caller gets an exception and no previews at all, although each individual row is perfectly easy to find.

The remedy I want is to cut the list into batches of bounded size and run the same filter once per batch, collecting the rows into one list. I could instead ask callers to page their requests, but that spreads a storage concern across the program and leaves the method just as fragile for anyone who forgets. Calling a single-row lookup in a loop would bound the statement too, but it costs one round trip per document. A temporary table or a table-valued parameter would scale further, yet it means raw SQL and probably schema work, which is out of proportion for a lookup this simple.

Splitting has one trap that the single statement hides. An IN filter does not care whether a value is listed twice: a row either matches or it does not. Once the list is cut up, a GUID that appears in two different batches matches its row in both queries, and the caller receives that preview twice. So SplitIntoBatches keeps a HashSet of the GUIDs it has already taken and skips repeats before they count towards a batch. That keeps the result equal to what the single filter gives.

Take 1,200 distinct GUIDs. At present they all go into one statement with 1,200 values. With DocumentIdsBatchSize at 500, they become three batches of 500, 500 and 200, and the returned list holds the rows from all three. Now take 501 entries where the last repeats the first. Today that is one statement, and the repeated document matches once. A naive split would give batches of 500 and 1 and return that document twice, while the deduplicating split gives a single batch of 500 and returns it once.

I pick 500 because it keeps each statement modest while keeping the number of round trips low. It is a judgement and not a measured optimum, so it lives in a named private constant where it can be tuned in one place. Any list with at most 500 distinct values still produces exactly one query of the same shape as now, so the ordinary case pays only for a pass through the hash set.

All batches run on the one context that the method already opens, so a long list does not create a context per batch, and the class comment about each method owning its context stays true. I keep AsNoTracking, which matters a little more here because tracked entities would otherwise pile up across batches. If a later batch throws, the exception leaves the method and the rows gathered so far are dropped, so a caller never mistakes a partial list for a complete one.

Two things do shift for long lists. The present query has no ordering, so row order was never promised, but rows will now arrive grouped by batch, and I state above the method that the order is unspecified. Several statements also do not share one statement's view of the table, so a preview inserted while the lookup runs may or may not be included depending on its batch. For a preview lookup that seems acceptable, and wrapping the reads in a transaction would hold resources for little gain. An empty GUID inside the list gets no special treatment, just as now.

Tests should pin the boundaries: 500 distinct stored GUIDs, 501, and a list spanning three batches, each returning every stored preview once. The most valuable case repeats a GUID far enough apart that the copies would land in different batches without deduplication, and expects a single row for it. A list mixing stored and unknown GUIDs should return only the stored ones, and null and empty lists should still give an empty result. Comparisons should ignore order, since the method does not promise one.

@@ -1,6 +1,7 @@
 /*
  * Stores and queries SodCloud document previews keyed by GUID. Each method opens and disposes its
- * own TradeDbContext, so returned entities are not attached to any live context.
+ * own TradeDbContext, so returned entities are not attached to any live context. A lookup by a
+ * list of GUIDs may run several queries on its context, each covering a bounded part of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class SodCloudDocumentPreviewsRepository : ISodCloudDocumentPreviewsRepository
     {
+        // Upper bound on the number of GUIDs placed in the IN filter of a single query.
+        private const int DocumentIdsBatchSize = 500;
+
         public void Add(SodCloudDocumentPreview sodCloudDocumentPreview)
         {
             if (sodCloudDocumentPreview == null)
@@ -46,6 +50,8 @@
             }
         }
 
+        // Returns each matching preview once, even if its GUID is repeated in the list. GUIDs without
+        // a stored preview are skipped. The order of the result is unspecified.
         public IList<SodCloudDocumentPreview> GetByList(IList<Guid> documentIds)
         {
             // Null or empty input returns an empty list instead of querying.
@@ -54,9 +60,16 @@
 
             using (var context = new TradeDbContext())
             {
-                // Contains over the GUID list becomes an IN filter in SQL. AsNoTracking skips
-                // change tracking, since the context is disposed right afterwards.
-                return context.SodCloudDocumentPreview.AsNoTracking().Where(m => documentIds.Contains(m.DocumentGuid)).ToList();
+                var previews = new List<SodCloudDocumentPreview>();
+
+                foreach (var batch in SplitIntoBatches(documentIds))
+                {
+                    // Contains over the batch becomes an IN filter in SQL. AsNoTracking skips
+                    // change tracking, since the context is disposed after the last batch.
+                    previews.AddRange(context.SodCloudDocumentPreview.AsNoTracking().Where(m => batch.Contains(m.DocumentGuid)).ToList());
+                }
+
+                return previews;
             }
         }
 
@@ -71,5 +84,30 @@
                 return context.SodCloudDocumentPreview.Where(s => s.DocumentGuid == documentGuid).Any();
             }
         }
+
+        // Splits the GUIDs into batches of at most DocumentIdsBatchSize. Repeated GUIDs are dropped,
+        // because the same GUID in two batches would return its preview twice.
+        private static IList<IList<Guid>> SplitIntoBatches(IList<Guid> documentIds)
+        {
+            var batches = new List<IList<Guid>>();
+            var seen = new HashSet<Guid>();
+            List<Guid> current = null;
+
+            foreach (var documentId in documentIds)
+            {
+                if (!seen.Add(documentId))
+                    continue;
+
+                if (current == null || current.Count == DocumentIdsBatchSize)
+                {
+                    current = new List<Guid>();
+                    batches.Add(current);
+                }
+
+                current.Add(documentId);
+            }
+
+            return batches;
+        }
     }
 }
